Indexing a document list is all or nothing: a caller with many documents hands over the whole array and gets a single response. Let callers index in parts of a size they choose, seeing each part's response in time to stop, without breaking existing implementations.

IndexAsync takes the full DtoDocument array and returns one IndexResponse, and the stream overload has the same shape. With 2,500 documents the caller has one call and one answer, so nothing can be learned or stopped halfway. Anyone who wants smaller requests has to slice the array by hand. The comment on IndexAsync also says nothing about the list travelling as a whole, so I want it to say so and point to the alternative.

SearchRestClient implements this interface, so a new member without a body would stop it compiling. Splitting needs nothing beyond IndexAsync, so I can give the member a default body here. The cost is that it is reachable only through a reference typed as the interface, unless an implementation declares it too. I build on IndexAsync rather than the stream overload because small batches have little need of streaming or its two flags.

For the result I prefer an async sequence to a task holding a list. If the third call throws, a list would be lost along with the first two responses, while a sequence has already delivered them. The caller can also inspect a response and break out, which leaves the rest unsent. The price is laziness: nothing goes out until someone enumerates, and enumerating twice sends everything twice. The comment has to state the deferred start, and also that SessionId should stay put meanwhile, since the calls are spread over time.

With 2,500 documents and a batchSize of 1,000, IndexAsync gives one response today and still does; the batched call gives three, for 1,000, 1,000 and 500 documents in order. An empty array yields no responses and makes no call. A batchSize of 0 makes Chunk throw ArgumentOutOfRangeException at the first step of the enumeration, before any request. Tests should pin down those sizes and their order, the empty case, the zero case, and that breaking after the first response leaves exactly one IndexAsync call.

@@ -69,7 +69,8 @@
     Task<GetMetadataResponse> GetMetadataAsync(string indexName);
 
     /// <summary>
-    /// Index a list of documents.
+    /// Index a list of documents. The whole list goes out as one request;
+    /// use IndexInBatchesAsync to split a long list into several.
     /// </summary>
     Task<IndexResponse> IndexAsync(string indexName, DtoDocument[] documents);
 
@@ -83,4 +84,20 @@
     /// autoDisposeMessage flag chooses whether the request message is disposed after sending.
     /// </summary>
     Task<IndexResponse> IndexWithStreamAsync(string indexName, DtoDocument[] documents, bool transferEncodingChunked, bool autoDisposeMessage);
+
+    /// <summary>
+    /// Indexes the documents through IndexAsync in batches, one after another, and yields each response
+    /// as it arrives. Nothing is sent until the result is enumerated, and leaving the loop early leaves
+    /// the remaining batches unsent. SessionId should not change until the enumeration ends.
+    /// </summary>
+    /// <param name="indexName">name of the search index.</param>
+    /// <param name="documents">documents to index. An empty array sends nothing.</param>
+    /// <param name="batchSize">largest number of documents per request. Must be at least 1.</param>
+    async IAsyncEnumerable<IndexResponse> IndexInBatchesAsync(string indexName, DtoDocument[] documents, int batchSize)
+    {
+        foreach (DtoDocument[] batch in documents.Chunk(batchSize))
+        {
+            yield return await IndexAsync(indexName, batch).ConfigureAwait(false);
+        }
+    }
 }
